When a backsight or MTA record names a child observation that was never imported, the import throws. By then the new mean turned angle is already in the raw data and registered with the duplication helper, and it holds whichever children came before the missing one. Those children can no longer be found for any later parent.

A parent with a missing or repeated child should be refused as a whole: no mean turned angle left behind, and every child still available. The exception and its text should stay as they are, and so should the result for complete records. Half-built angles are misleading survey data.

Both parent kinds, backsight and MTA, build their mean turned angle in the same order. They ask the raw data block for a new `RDMeanTurnedAngle`, register it with the duplication helper if the source is a `RecordBase`, and only then walk the items. Each item is looked up in `m_hsMappingIBasicObsToRawDataObs`, attached to the parent and removed from the map, and then the loop moves to the next one. The check for a missing child sits inside that same loop.

That order is the cause of the trouble. The check can only fail after the parent exists, and for any item but the first it fails after earlier children have been moved. The `ApplicationException` reports that a child could not be found, but it does not undo what has already happened. What remains is a mean turned angle built from only part of its set, and nothing on the object says so.

Take a backsight parent whose items are A, B and C, where A and B have raw objects in the map and C does not. Under the present lines the parent is created and registered, A is attached and its entry removed, and B goes the same way. C then comes back null and the method throws. The raw data now holds a mean turned angle with two observations, the map has lost A and B, and the parent never gets an entry of its own because that assignment comes after the loop.

With the new order the same input looks up A, B and C before anything is created. C comes back null and the same exception is thrown with the same resource text. No parent has been created, no import ID has been added, and A and B are still in the map. If C is imported afterwards and the parent is presented again, it now succeeds. Under the present lines that second attempt fails on A, whose entry is already gone.

How much this hurts depends on what happens to the exception further up. `DcImporter` calls `ImportObservation` with each observation, and I still have to check whether it abandons the whole import or carries on with the next record. If it carries on, the partial angle probably ends up in the job. Even if it stops, a failure that leaves the importer's own map altered is harder to reason about than one that changes nothing, so the fix is worth making either way.

The other way to do it is to keep the loop and roll back in a catch block. That means detaching children, putting their map entries back, taking the parent out of the raw data block and withdrawing its import ID. These lines show how to create, register and attach, but not how to reverse any of those steps, so a rollback would rest on operations I would have to go looking for. Checking first needs no undo, because every lookup is a read.

The two branches differ only in which items count as children. A backsight takes every item, while an MTA takes just the `TerrObservationRecord4` items and skips the rest. So each branch gathers its own list and hands it to one shared method, `CreateMeanTurnedAngle`, which does the rest. Correcting the order twice in two near-identical copies would work today, but it would leave the same rule in two places that could drift apart later.

The check of whether an MTA has already been generated stays ahead of all this. When one of its `TerrObservationRecord8` items already maps to an `RDMeanTurnedAngle`, that object is returned and no child list is gathered. I leave that alone: it creates nothing and moves nothing, so it cannot leave a half-built parent.

One case needs care, because a plain two-pass version would quietly change it. If a parent lists the same item twice, say A and A, the present loop attaches the first A, removes its entry, finds null for the second and throws. A first pass that only reads the map would find A both times, and the second pass would attach it twice. So `FindRawDataChildren` keeps a small `Hashtable` of the items it has already claimed and treats a repeat as a missing child. A Hashtable compares keys the same way the map does, so both agree on what counts as the same item.

Complete records must come out exactly as before. The raw children are collected in item order and attached in that order, and each item's entry is removed as it is attached. The parent is still registered in the map at the end, so an enclosing record can find it. The creation call takes the same station, type and name, and the import ID is still added before the first child is attached. An empty child list still gives an empty mean turned angle, as it does now.

Collecting into a `List<IObservationInfo>` rather than passing `observation.Items` straight through is deliberate. The MTA branch needs a filtered set anyway, and the shared method walks the children twice: once to find them and once to attach them. The explicitly typed `foreach` over the items also stays as it stands, so I assume nothing further about the type of that collection. This needs `System.Collections.Generic`, while the map itself stays a Hashtable.

This is not a full transaction, and I do not want the comments to suggest that it is. If `CreateRawDataObs` or `AddObservation` itself throws, whatever has been done up to that point remains. The promise covers only what the lookup can establish: that every child is present and used once. A map value that is not an `RDGenericObs` would still fail its cast, but now during the lookup, before the parent exists.

The comments have to follow the behaviour. The one on the map says that parents remove their children's entries, which is true only for a parent that is accepted, so it gains a sentence about refused parents. The comment above the backsight branch describes the lookup and the throw together, and it now only needs to say which items are children and what becomes of them. The reason for looking everything up first belongs on the shared method, where someone might otherwise be tempted to merge the two loops again.

Tests should pin down the refused parent for both kinds. With A and B known and C missing, the exception is the same type with the same text, no `RDMeanTurnedAngle` has been added to the raw data, and a later parent over A and B succeeds. A second test should list A twice and expect the same refusal, with A still usable afterwards. A third should import a complete set and compare the order of the attached children, and for an MTA it should include an item of another type that is skipped without causing a failure.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Brimeto.Geodetic.Optical;
 using Brimeto.Vce.Data;
 using Brimeto.Vce.Data.DC;
@@ -41,7 +42,8 @@
     /// <summary>
     /// Maps a source observation to the raw data object made from it. Face observations add
     /// entries; backsight and MTA parents remove their children's entries and add their own. A
-    /// missing key returns null from the Hashtable indexer.
+    /// missing key returns null from the Hashtable indexer. A parent that is refused because of a
+    /// missing child leaves all entries as they were.
     /// </summary>
     private Hashtable m_hsMappingIBasicObsToRawDataObs = new Hashtable();
     /// <summary>
@@ -295,33 +297,18 @@
 
     private object AddExtendedImportablePropertiesToRawDataObservation(IObservationInfo observation)
     {
-        // Backsight parent: every item must already have a raw object in the map, because a
-        // missing child throws. Each child is moved under the new mean turned angle and its map
-        // entry is removed, so the child cannot be attached twice.
+        // Backsight parent: every item is a child and must already have a raw object in the map.
+        // The children are moved under the new mean turned angle.
         if (observation.Kind == ObservationType.BackSight)
         {
-            RDMeanTurnedAngle rdObs = (RDMeanTurnedAngle)RawDataBlock.CreateRawDataObs(m_rawDataTotalStation, typeof(RDMeanTurnedAngle).GetGUID(), observation.Name);
-
-            if (observation is RecordBase)
-            {
-                Context.DuplicationHelper.AddImportID(((RecordBase)observation).Flags, rdObs);
-            }
+            var children = new List<IObservationInfo>();
 
             foreach (IObservationInfo t0 in observation.Items)
             {
-                var rdObsT0 = (RDGenericObs)m_hsMappingIBasicObsToRawDataObs[t0];
-
-                if (rdObsT0 == null)
-                {
-                    throw new ApplicationException(AssemblyContext.GetResourceText(Ids.ChildOfAMeanTurnedAngleObservationCouldNotFoundToUseWhileAddingUseToTheParent));
-                }
-
-                rdObs.AddObservation(rdObsT0);
-                m_hsMappingIBasicObsToRawDataObs.Remove(t0);
-            }
-
-            // The parent is registered in turn, so an enclosing record can find it.
-            m_hsMappingIBasicObsToRawDataObs[observation] = rdObs;
+                children.Add(t0);
+            }
+
+            RDMeanTurnedAngle rdObs = CreateMeanTurnedAngle(observation, children);
 
             return rdObs;
         }
@@ -343,12 +330,7 @@
             }
 
             // This is not part of an already processed MTA so lets create it!
-            RDMeanTurnedAngle rdObs = (RDMeanTurnedAngle)RawDataBlock.CreateRawDataObs(m_rawDataTotalStation, typeof(RDMeanTurnedAngle).GetGUID(), observation.Name);
-
-            if (observation is RecordBase)
-            {
-                Context.DuplicationHelper.AddImportID(((RecordBase)observation).Flags, rdObs);
-            }
+            var children = new List<IObservationInfo>();
 
             // Only TerrObservationRecord4 items are attached as children here; other item types
             // are skipped.
@@ -356,18 +338,10 @@
             {
                 if (!(t0 is TerrObservationRecord4)) continue;
 
-                var rdObsT0 = (RDGenericObs)m_hsMappingIBasicObsToRawDataObs[t0];
-
-                if (rdObsT0 == null)
-                {
-                    throw new ApplicationException(AssemblyContext.GetResourceText(Ids.ChildOfAMeanTurnedAngleObservationCouldNotFoundToUseWhileAddingUseToTheParent));
-                }
-
-                rdObs.AddObservation(rdObsT0);
-                m_hsMappingIBasicObsToRawDataObs.Remove(t0);
-            }
-
-            m_hsMappingIBasicObsToRawDataObs[observation] = rdObs;
+                children.Add(t0);
+            }
+
+            RDMeanTurnedAngle rdObs = CreateMeanTurnedAngle(observation, children);
         	
             return rdObs;
         }
@@ -514,6 +488,60 @@
     }
 
     /// <summary>
+    /// Creates the mean turned angle of a backsight or MTA parent and moves the children under it.
+    /// </summary>
+    private RDMeanTurnedAngle CreateMeanTurnedAngle(IObservationInfo observation, List<IObservationInfo> children)
+    {
+        // All children are looked up before the parent is created, so a missing child leaves
+        // neither a half-filled mean turned angle nor children without a map entry.
+        List<RDGenericObs> rawDataChildren = FindRawDataChildren(children);
+
+        var rdObs = (RDMeanTurnedAngle)RawDataBlock.CreateRawDataObs(m_rawDataTotalStation, typeof(RDMeanTurnedAngle).GetGUID(), observation.Name);
+
+        if (observation is RecordBase)
+        {
+            Context.DuplicationHelper.AddImportID(((RecordBase)observation).Flags, rdObs);
+        }
+
+        // The map entry of each child is removed, so no other parent can attach it again.
+        for (int i = 0; i < children.Count; i++)
+        {
+            rdObs.AddObservation(rawDataChildren[i]);
+            m_hsMappingIBasicObsToRawDataObs.Remove(children[i]);
+        }
+
+        // The parent is registered in turn, so an enclosing record can find it.
+        m_hsMappingIBasicObsToRawDataObs[observation] = rdObs;
+
+        return rdObs;
+    }
+
+    /// <summary>
+    /// Returns the raw data objects of the children in the same order and leaves the map
+    /// untouched. A child that is missing from the map, or listed twice, throws.
+    /// </summary>
+    private List<RDGenericObs> FindRawDataChildren(List<IObservationInfo> children)
+    {
+        var rawDataChildren = new List<RDGenericObs>();
+        var claimedChildren = new Hashtable();
+
+        foreach (IObservationInfo child in children)
+        {
+            var rawDataChild = (RDGenericObs)m_hsMappingIBasicObsToRawDataObs[child];
+
+            if (rawDataChild == null || claimedChildren.ContainsKey(child))
+            {
+                throw new ApplicationException(AssemblyContext.GetResourceText(Ids.ChildOfAMeanTurnedAngleObservationCouldNotFoundToUseWhileAddingUseToTheParent));
+            }
+
+            claimedChildren[child] = rawDataChild;
+            rawDataChildren.Add(rawDataChild);
+        }
+
+        return rawDataChildren;
+    }
+
+    /// <summary>
     /// Returns Suspicious only for the Missing tag and Accepted for every other tag.
     /// </summary>
     private ObservationQuality GetObservationQuality(IQualifiedObservation obs)
